Failure counts can only be had one calendar month at a time. For a quarter or a year, a caller has to fetch each monthly list, match the entities across them by hand and add up their counts. An entity with one missing reading every month never reaches a range such as 2 to 5, even though it has several failures over the period. The class should also count failures over a run of consecutive months, which may cross a year boundary. It should offer the same unfiltered, per-title and per-provider lists, keep only entities with at least one failure, and leave the monthly methods exactly as they are.

Today every counting path in this class goes through fallasDelMesDeUnAprovechamiento. It asks the readings service for one entity's readings in one year and month, counts the rows whose Lectura is null, and wraps the count with the entity row in a DTO. The three listaFallasDelMesDeCadaAprovechamiento overloads load every general-data row. They apply no filter, or a title filter, or a provider filter, call that method for each row and drop the DTOs whose Cantidad is 0. The unit of time is fixed at one month in every public method.

That limit matters for anything beyond a monthly report. A quarterly view needs three monthly lists, and an entity can appear in some of them and not in others, because zero-count entities are dropped. The caller then has to join the lists by entity and add up the counts before aprovechamientosConFallasEntreValores can tell it anything. Take an entity with one failure in each of November, December and January. It shows up in all three monthly lists with Cantidad 1, so asking for counts between 2 and 5 on any one of them does not count it. Over the quarter it really has 3 failures and should count. Nothing in the class can give that answer today.

I want a per-entity period count, fallasDelPeriodoDeUnAprovechamiento. It takes a start year and month and an end year and month, both included, and returns the same DTO type with the summed Cantidad. Returning the existing DTO means the result can go straight into aprovechamientosConFallasEntreValores with no change to that method. The sum is built by calling fallasDelMesDeUnAprovechamiento once per month and adding its Cantidad. Null-reading detection stays defined in one place, and the monthly method keeps its body and its contract.

The months are walked as one linear index, year times twelve plus the zero-based month. For each step the loop gets the year back with integer division by 12 and the month with the remainder plus one. This crosses year boundaries without any special case. November 2025 is index 24310 and January 2026 is 24312, and the loop visits 2025/11, 2025/12 and 2026/1. If December has no failures, the example entity gives 2 plus 0 plus 3, so Cantidad 5.

A start after the end gives a starting index above the ending one, so the loop runs zero times and Cantidad is 0. That fits how aprovechamientosConFallasEntreValores already treats a reversed range, which yields 0 instead of throwing. I keep that style. A month outside 1 to 12 is not rejected. The monthly methods do not validate either, and the index arithmetic simply shifts such a value into a neighbouring year instead of looping forever. Cantidad goes into an int in the existing range method, so adding it to an int counter is safe.

For the lists I add listaFallasDelPeriodoDeCadaAprovechamiento in the same three forms: four ints for all entities, a string and four ints for one title, and five ints for one provider. I use a new name rather than more overloads of the monthly name. Four- and five-int overloads of listaFallasDelMesDeCadaAprovechamiento would sit next to the existing two- and three-int ones. The provider overload's own comment already warns that the argument count decides which filter applies, and adding more counts under one name would make misreads easy. Under the new name, the four-versus-five split is the only thing to watch, and I say so in the provider variant's comment.

The three monthly list methods already repeat the same load-filter-count-drop loop three times. Copying it three more times for the period would leave six near-identical bodies. Instead the period variants share one private helper. It takes a predicate over the general-data row plus the period bounds, loads the rows, applies the predicate, calls the period count and keeps nonzero results in the order lista() returns them. The public period methods become one-line calls that pass i => true, a Titulo equality, or an Idprestadora equality. That equality is lifted exactly as in the monthly provider overload, so a row with a null Idprestadora still never matches. The predicate needs Func, so the file gains a using for System.

I deliberately leave the monthly list methods alone instead of routing them through the new helper. Rewriting them would touch tested behaviour for no functional gain. The unfiltered monthly list and the provider filter with 7 are both relied on by callers today, and their loops, order and filtering must stay byte-for-byte the same in effect. The helper can absorb them later if anyone wants that.

Cost grows with the period length. Each entity costs one readings-service call per month covered, because each monthly count builds its own service object as before. A year-long period over all entities is twelve times the work of one monthly list. That is acceptable for a reporting class that already keeps no state and makes per-call service objects, and a different query in the service layer would be outside this class anyway.

The file's header comment says the class counts readings for one month and that the lists run fallasDelMesDeUnAprovechamiento on each row. Once the period methods exist that is no longer the whole truth, so I reword it to mention the summed run of months and the period counterpart. The doc comments on the existing monthly methods stay accurate as written.

Tests should pin down several things. A period of one month must give the same Cantidad as the monthly method for the same year and month. A period from November to January must cover exactly three months across the year change. A reversed period must give 0, and in the list methods that entity must then be absent. An entity with one failure in each of three months must be absent from the range count 2 to 5 on every monthly list but counted once over the quarter. The title and provider period variants must filter exactly like their monthly counterparts, including the null Idprestadora case.

For a concrete pair, take entity A2 under provider 7 with 1, 1 and 1 failures in January, February and March 2026. Today listaFallasDelMesDeCadaAprovechamiento(7, 2026, 3) returns A2 with Cantidad 1, and nothing can return its quarter total. With the new methods, listaFallasDelPeriodoDeCadaAprovechamiento(7, 2026, 1, 2026, 3) returns A2 with Cantidad 3. Passing that list to aprovechamientosConFallasEntreValores(2, 5, ...) gives 1 where the monthly list gave 0.

@@ -1,14 +1,16 @@
 /*
- * Counts missing readings per entity for one month and pairs each count with that entity's
- * general-data row in a DTO. The list methods load every row from
- * SJV_VW_DATOSGENERALES_ACTIVOS.lista(). They may keep only one title or one provider, then run
- * fallasDelMesDeUnAprovechamiento on each row and keep only DTOs with a nonzero count.
+ * Counts missing readings per entity for one month, or summed over a run of consecutive months,
+ * and pairs each count with that entity's general-data row in a DTO. The list methods load every
+ * row from SJV_VW_DATOSGENERALES_ACTIVOS.lista(). They may keep only one title or one provider,
+ * then run fallasDelMesDeUnAprovechamiento (or fallasDelPeriodoDeUnAprovechamiento for a period)
+ * on each row and keep only DTOs with a nonzero count.
  * aprovechamientosConFallasEntreValores then counts how many of those DTOs fall in a range. No
  * state is kept between calls, and each call builds its own service objects.
  */
 using BUSSINESS_SERVICES.DTOs;
 using MODELS.ModelosJ;
 using SERVICES.ServicesJ;
+using System;
 using System.Collections.Generic;
 
 namespace BUSSINESS_SERVICES.BusinessServicesJ
@@ -35,6 +37,22 @@
             
         }
 
+        /// <summary>
+        /// Adds up fallasDelMesDeUnAprovechamiento for every month from anioDesde/mesDesde to
+        /// anioHasta/mesHasta, both included, and may cross a year. For example, 2 failures in
+        /// November 2025, none in December and 3 in January 2026 give Cantidad 5 for that run.
+        /// A start after the end covers no month and gives 0.
+        /// </summary>
+        public DTO_ModeloDatosGeneralesActivosCantidadDeFallas fallasDelPeriodoDeUnAprovechamiento(MJV_VW_DATOSGENERALES_ACTIVOS m, int anioDesde, int mesDesde, int anioHasta, int mesHasta)
+        {
+            int cont = 0;
+            int desde = anioDesde * 12 + (mesDesde - 1);
+            int hasta = anioHasta * 12 + (mesHasta - 1);
+            for (int k = desde; k <= hasta; k++)
+                cont += fallasDelMesDeUnAprovechamiento(m, k / 12, k % 12 + 1).Cantidad;
+            return new DTO_ModeloDatosGeneralesActivosCantidadDeFallas(m, cont);
+        }
+
         public List<DTO_ModeloDatosGeneralesActivosCantidadDeFallas> listaFallasDelMesDeCadaAprovechamiento(int anio, int mes)
         {
             List<DTO_ModeloDatosGeneralesActivosCantidadDeFallas> list = new List<DTO_ModeloDatosGeneralesActivosCantidadDeFallas>();
@@ -52,6 +70,16 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Works like the unfiltered monthly list but counts over a run of months through
+        /// fallasDelPeriodoDeUnAprovechamiento, keeping only entities with at least one failure
+        /// in the whole run.
+        /// </summary>
+        public List<DTO_ModeloDatosGeneralesActivosCantidadDeFallas> listaFallasDelPeriodoDeCadaAprovechamiento(int anioDesde, int mesDesde, int anioHasta, int mesHasta)
+        {
+            return listaFallasDelPeriodo(i => true, anioDesde, mesDesde, anioHasta, mesHasta);
         }
 
         /// <summary>
@@ -95,6 +123,15 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Period counterpart of the title overload: keeps only rows whose Titulo equals titulo
+        /// under ==, so the match must be exact.
+        /// </summary>
+        public List<DTO_ModeloDatosGeneralesActivosCantidadDeFallas> listaFallasDelPeriodoDeCadaAprovechamiento(string titulo, int anioDesde, int mesDesde, int anioHasta, int mesHasta)
+        {
+            return listaFallasDelPeriodo(i => i.Titulo == titulo, anioDesde, mesDesde, anioHasta, mesHasta);
+        }
         /// <summary>
         /// A call with three ints picks this provider overload, while two ints pick the unfiltered
         /// one, so the argument count decides which filter applies.
@@ -119,5 +156,34 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Period counterpart of the provider overload. Five ints pick it, while four ints pick the
+        /// unfiltered period overload. A row with a null Idprestadora never matches.
+        /// </summary>
+        public List<DTO_ModeloDatosGeneralesActivosCantidadDeFallas> listaFallasDelPeriodoDeCadaAprovechamiento(int idPrestadora, int anioDesde, int mesDesde, int anioHasta, int mesHasta)
+        {
+            return listaFallasDelPeriodo(i => i.Idprestadora == idPrestadora, anioDesde, mesDesde, anioHasta, mesHasta);
+        }
+
+        private List<DTO_ModeloDatosGeneralesActivosCantidadDeFallas> listaFallasDelPeriodo(Func<MJV_VW_DATOSGENERALES_ACTIVOS, bool> filtro, int anioDesde, int mesDesde, int anioHasta, int mesHasta)
+        {
+            List<DTO_ModeloDatosGeneralesActivosCantidadDeFallas> list = new List<DTO_ModeloDatosGeneralesActivosCantidadDeFallas>();
+
+            SJV_VW_DATOSGENERALES_ACTIVOS sj = new SJV_VW_DATOSGENERALES_ACTIVOS();
+            List<MJV_VW_DATOSGENERALES_ACTIVOS> listDatosGenerales = sj.lista();
+            DTO_ModeloDatosGeneralesActivosCantidadDeFallas dto;
+            foreach (MJV_VW_DATOSGENERALES_ACTIVOS i in listDatosGenerales)
+            {
+                if (filtro(i))
+                {
+                    dto = fallasDelPeriodoDeUnAprovechamiento(i, anioDesde, mesDesde, anioHasta, mesHasta);
+                    if (dto.Cantidad != 0)
+                        list.Add(dto);
+                }
+            }
+
+            return list;
+        }
     }
 }
